A thin crosshair disappears against a background of its own colour, such as a cyan crosshair over sky. A contrasting outline around the strokes would fix this, but the saved crosshair state has nowhere to keep one. The settings should hold an optional outline: whether it is on, its colour and its thickness. These must be saved to and loaded from the settings file, carried over wherever appearance is copied, and counted when two appearances are compared. Existing settings files must load exactly as before, with the outline off. Drawing the outline is handled separately by the overlay.

Today the appearance of the crosshair is six values: Color, Size, Thickness, Gap, Opacity and Shape. Load reads them as Key=Value lines. Save writes them in a fixed order. CopyAppearanceFrom copies exactly those six, and HasSameAppearance compares exactly those six. Nothing lets the user add a second, contrasting colour around the strokes. With the default Color.Cyan and Thickness of 2, the crosshair is a two-pixel line in one colour, and over a similar background it is hard to see. The cause is simply that the model has no room for an outline, so the overlay has nothing to draw from.

I want three new fields: a bool Outline, a Color OutlineColor that defaults to Color.Black, and an int OutlineThickness that defaults to 1. Outline defaults to false, so every settings object built with new() looks exactly as it does now. That covers the preset code that builds settings with an object initializer, and the test that builds first with Enabled and AllMonitors only. I could fold the outline into one packed value or make a thickness of zero mean "off". Separate fields with their own keys match how every other value is stored, one plain key per value, and keep the file readable by hand.

Load already skips unknown keys and leaves absent keys at their defaults. That makes the format extension safe in both directions. An older file with no Outline line loads with Outline false, black and 1. A newer file read by an older build just has three keys it ignores. The new cases follow the pattern that is already there. Outline goes through bool.Parse, OutlineThickness through int.Parse, and OutlineColor through Color.FromArgb(int.Parse(value, NumberStyles.HexNumber)), the same eight-digit ARGB form used for Color. As with the other keys, a malformed value still throws.

Save appends "Outline=", "OutlineColor=" and "OutlineThickness=" right after "Shape=", still ahead of the Monitor lines. The comment saying Monitor lines follow the fixed keys stays true. OutlineColor is written with ToArgb().ToString("X8"), like Color. Black round-trips as FF000000: int.Parse with HexNumber turns that into the negative int -16777216, and FromArgb turns that back into opaque black, the same path that already round-trips FF00FFFF for cyan.

CopyAppearanceFrom has to copy the three fields as well. Otherwise applying a draft would quietly drop the outline, because the form copies the draft's appearance onto the live settings with this method. Copy() goes through CopyAppearanceFrom, so it picks them up without its own change. HasSameAppearance must compare them too. The form decides whether there are pending changes with !crosshairDraft.HasSameAppearance(crosshairSettings). If only the outline changed, the old comparison would say nothing is pending. OutlineColor is compared through ToArgb for the same reason the doc comment gives for Color, so I reword that comment to speak of both colours.

One judgement call: should the outline colour and thickness count in the comparison while Outline is false? I compare them always. They are saved regardless, so a change to them is a real change to what Save writes, and treating it as pending keeps the apply button honest. It is simpler too, and it cannot hide a difference.

Take an example. The draft equals the live settings except that the draft has Outline true. Under the present lines HasSameAppearance returns true, so nothing is pending, and CopyAppearanceFrom would not carry the outline anyway. Under the new lines it returns false, and applying copies Outline true onto the live settings. For a file holding only "Size=41", the present Load gives Size 41 and defaults elsewhere. The new Load gives the same, plus Outline false, OutlineColor black and OutlineThickness 1, so the existing test expecting 41 is unaffected. The file header also lists the appearance values, so I add the optional outline there.

Tests should pin down a few things. Saving and loading with Outline true, a non-default OutlineColor such as red, and OutlineThickness 3 should round-trip all three. A file written before these keys existed should load with the outline off. HasSameAppearance should return false when only OutlineColor differs. After CopyAppearanceFrom, the two objects should compare equal again. The overlay still has to read these fields and draw them. That is probably a separate change in the drawing code, where the outline pen would be stroked before the main pen.

@@ -1,6 +1,7 @@
 /*
  * The crosshair's saved state: whether it is shown, on which screens, and its appearance (colour,
- * size, thickness, gap, opacity in percent and shape index 0-3). Load and Save keep it in a plain
+ * size, thickness, gap, opacity in percent, shape index 0-3 and an optional outline with its own
+ * colour and thickness). Load and Save keep it in a plain
  * text file of Key=Value lines, one Monitor line per selected screen.
  */
 using System;
@@ -20,6 +21,13 @@
     public HashSet<string> Monitors = new();
     public Color Color = Color.Cyan;
     public int Size = 8, Thickness = 2, Gap = 2, Opacity = 100, Shape = 3;
+    /// <summary>
+    /// An optional outline around the strokes keeps the crosshair visible on backgrounds of its own
+    /// colour. It is off by default, so files saved before it existed load unchanged.
+    /// </summary>
+    public bool Outline;
+    public Color OutlineColor = Color.Black;
+    public int OutlineThickness = 1;
 
     public static CrosshairSettings Load(string path)
     {
@@ -46,6 +54,10 @@
                 case "Gap": settings.Gap = int.Parse(value); break;
                 case "Opacity": settings.Opacity = int.Parse(value); break;
                 case "Shape": settings.Shape = int.Parse(value); break;
+                // The outline colour uses the same eight-digit ARGB form as Color.
+                case "Outline": settings.Outline = bool.Parse(value); break;
+                case "OutlineColor": settings.OutlineColor = Color.FromArgb(int.Parse(value, NumberStyles.HexNumber)); break;
+                case "OutlineThickness": settings.OutlineThickness = int.Parse(value); break;
             }
         }
         return settings;
@@ -56,7 +68,8 @@
         // The folder is created first so that writing to a new location works.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         List<string> lines = ["Enabled=" + Enabled, "AllMonitors=" + AllMonitors, "Color=" + Color.ToArgb().ToString("X8"), "Size=" + Size,
-            "Thickness=" + Thickness, "Gap=" + Gap, "Opacity=" + Opacity, "Shape=" + Shape];
+            "Thickness=" + Thickness, "Gap=" + Gap, "Opacity=" + Opacity, "Shape=" + Shape,
+            "Outline=" + Outline, "OutlineColor=" + OutlineColor.ToArgb().ToString("X8"), "OutlineThickness=" + OutlineThickness];
         // Monitor lines follow the fixed keys, and their order is whatever the HashSet enumerates.
         foreach (string monitor in Monitors) lines.Add("Monitor=" + monitor);
         File.WriteAllLines(path, lines);
@@ -73,13 +86,16 @@
     public void CopyAppearanceFrom(CrosshairSettings other)
     {
         Color = other.Color; Size = other.Size; Thickness = other.Thickness; Gap = other.Gap; Opacity = other.Opacity; Shape = other.Shape;
+        Outline = other.Outline; OutlineColor = other.OutlineColor; OutlineThickness = other.OutlineThickness;
     }
 
     /// <summary>
-    /// Colours are compared by ToArgb because Color equality also compares names, so a named colour
-    /// and the same value built with FromArgb would otherwise count as different.
+    /// Both colours are compared by ToArgb because Color equality also compares names, so a named colour
+    /// and the same value built with FromArgb would otherwise count as different. The outline colour and
+    /// thickness count even while the outline is off, since they are saved either way.
     /// </summary>
     public bool HasSameAppearance(CrosshairSettings other) =>
         Color.ToArgb() == other.Color.ToArgb() && Size == other.Size && Thickness == other.Thickness
-        && Gap == other.Gap && Opacity == other.Opacity && Shape == other.Shape;
+        && Gap == other.Gap && Opacity == other.Opacity && Shape == other.Shape
+        && Outline == other.Outline && OutlineColor.ToArgb() == other.OutlineColor.ToArgb() && OutlineThickness == other.OutlineThickness;
 }
